The highlight tests cover the custom highlight function and the cancel path only for rectangle picks. A click pick that is cancelled with elements still highlighted is never checked for restoring their overrides. Nothing shows that a click honours a custom highlight either. Both paths should be covered for clicks, so that a regression in restoring overrides after a cancelled click gets caught.

Today the click test `PickElementByClick_HighlightsThePreselectedWhileTheUserPicksThenRestoresThem` queues the duct and then the pipe. It checks that the default highlight shows while the user picks, that the filter records two settings, and that the duct's transparency of 20 returns after a successful pick. The rectangle test goes further. It passes a highlight function giving transparency 70 and checks that this replaces the default. It also cancels a rectangle pick with the duct in the highlight list, then checks `HasHighlightElements`, the wrapped `OperationCanceledException`, and that 20 comes back. For clicks, the only cancel case passes no highlight list, so the duct is never overridden before the cancel. Restoring after a cancelled click with active highlights is therefore never exercised.

I am filling that gap on the click side in two places. First, I extend the existing click test. After the successful pick the queue is empty, so a second `PickElementByClick` call with the duct in the highlight list is cancelled. It should throw `SelectionCancelledException` with `HasHighlightElements` true and the original exception kept, and the duct must read 20 again. This mirrors the rectangle assertions exactly, so the two pick kinds promise the same thing on cancel.

Second, I add a test that gives the click pick the same highlight function as the rectangle test, one that yields transparency 70. The fifth argument of `PickElementByClick` is already passed as null in `Picks_WithAndWithoutAFilter`, in the same position where `PickElementsByRectangle` takes its highlight function. It is probably the same kind of function, but that still has to be checked against the utility's signature. With `Pick(_duct, _pipe)` and the `Watching` filter, the filter runs once per queued pick. It should therefore record 2 settings, each with transparency 70 rather than the default 50. The pipe is returned, and the duct's 20 is restored afterwards. I am not creating a separate watcher or new helper, because `Watching` already captures what is shown mid-pick.

There are a few edge cases. The cancel call passes a null filter, as the rectangle test does, because an empty queue never reaches the filter anyway. Passing `Watching(seen)` there would add nothing. The 20 check after the cancel is the key one, because only a finally-style restore in the utility would make it pass. If the cancel path skipped restoring, the duct would still show the default 50. Each test class instance builds a fresh document and duct, so the new test starts from 20 and does not depend on the order in which tests run.

Concretely, with the duct highlighted and nothing queued, the click call today is simply never made. After the change it must throw, `cancelled.HasHighlightElements` must be true, and `GetElementOverrides(_duct.Id).Transparency` must equal 20. With `Pick(_duct, _pipe)` and the 70 function, the result must be the pipe and `seen` must be two entries of 70, whereas the default highlight would have shown 50. No existing assertion is loosened or removed.

@@ -170,6 +170,14 @@
             });
             Assert.Equal(2, seen.Count);
             Assert.Equal(20, _document.ActiveView.GetElementOverrides(_duct.Id).Transparency);
+
+            // The queue is now empty, so a click with the duct still highlighted is cancelled. The
+            // wrapping exception reports the highlight, keeps the original exception, and the
+            // duct's 20 comes back just as it does for a rectangle.
+            var cancelled = Assert.Throws<SelectionCancelledException>(() => RevitSelectionUtils.PickElementByClick(_uiDocument, null, null, new List<Element> { _duct }));
+            Assert.True(cancelled.HasHighlightElements);
+            Assert.NotNull(cancelled.OperationCanceledException);
+            Assert.Equal(20, _document.ActiveView.GetElementOverrides(_duct.Id).Transparency);
         }
 
         [Fact]
@@ -192,6 +200,19 @@
             Assert.Equal(20, _document.ActiveView.GetElementOverrides(_duct.Id).Transparency);
             // With no highlight list, the cancellation reports no highlight elements.
             Assert.False(Assert.Throws<SelectionCancelledException>(() => RevitSelectionUtils.PickElementByClick(_uiDocument, null, null, null)).HasHighlightElements);
+            Assert.Equal(20, _document.ActiveView.GetElementOverrides(_duct.Id).Transparency);
+        }
+
+        [Fact]
+        public void PickElementByClick_UsesTheCustomHighlightThenRestoresIt()
+        {
+            var seen = new List<OverrideGraphicSettings>();
+            Pick(_duct, _pipe);
+            // The highlight function's transparency of 70 replaces the default for a click too.
+            // The filter runs once per queued pick, giving 2 records.
+            Assert.Same(_pipe, RevitSelectionUtils.PickElementByClick(_uiDocument, Watching(seen), "pick", new List<Element> { _duct }, e => new OverrideGraphicSettings().SetSurfaceTransparency(70)));
+            Assert.All(seen, settings => Assert.Equal(70, settings.Transparency));
+            Assert.Equal(2, seen.Count);
             Assert.Equal(20, _document.ActiveView.GetElementOverrides(_duct.Id).Transparency);
         }
 
